The burn code in BurnableItem repeats the same "is this animator there?" check each time it starts or stops the burn particles or the cooking sprite animation. The in-hand sprite fallback is also worked out in the middle of SetItemAsBurned. The actual burn steps are hard to pick out, and any new step that touches an animator has to copy the check again. Please tidy this so each optional animator is checked in one place and the burn methods read as a short sequence of steps. Behaviour, call order and the members other classes use must stay as they are.

The class drives two optional animators, burnAnimator and cookingSpriteAnimator. Either may be absent on a given item, so every call to one of them is wrapped in a null check. OnEnable guards burnAnimator before StopAnim, SetItemAsBurned guards it again before StartJob, BeforeBurnJobs guards cookingSpriteAnimator before StartSpriteAnimation, and SetItemAsBurned guards that one again before StopSpriteAnimation. That makes four blocks of four lines for four calls.

None of this is wrong at run time. The cost is in reading and extending it. SetItemAsBurned is where an item turns into its burned form, and it has five things to do after setting the flag: change the image, start the burn particles, choose the in-hand sprite, switch the type to Garbage and stop the cooking animation. Two of those are hidden inside guards and one is a conditional with its own comment, so the order has to be dug out of the braces.

The cause is that the knowledge "this part may be missing" lives at each call site and not with the part. The two operations on each animator are also a natural pair, one that starts it and one that stops it. I therefore want one private method per animator that takes a boolean, returns early when the animator is absent, and otherwise calls the start or the stop. The callers then only say which state they want.

The shortest alternative would be the null-conditional operator at each call. I don't want that here. These are very likely Unity objects, and Unity overloads the equality operators so that a destroyed or unassigned object compares equal to null. The null-conditional operator skips that overload and could call into a destroyed component where the present check does not. Keeping an explicit comparison with null preserves the existing meaning.

I also considered a single generic helper that takes a component and a delegate. It would remove slightly more text, but it adds a lambda at every call and hides which animator is being driven. The two animators also use different method names, StartJob and StopAnim against StartSpriteAnimation and StopSpriteAnimation, so a shared abstraction would need adapters. Two small methods with plain names are easier to follow, and they keep that uneven naming in one spot each.

The in-hand sprite is a smaller matter, but it belongs to the same clean-up. The present line tests burnedInHandSprite against null and picks burnedSprite when it is missing, with a comment above explaining the rule. I move the choice into a private method that carries the explanation, so SetItemAsBurned only assigns the result. I turn the condition round so the preferred sprite is named first. It is still the same explicit null comparison, so an unassigned inspector field is treated as before.

Take an item that has a cooking animator but no burn animator, with burnedSprite set to a sprite called patty_burnt and burnedInHandSprite left empty. Today SetItemAsBurned changes the image to patty_burnt, skips StartJob, sets inHandSprite to patty_burnt, sets the type to Garbage and calls StopSpriteAnimation. With the new code the burn helper returns at its null check, the sprite method falls back to patty_burnt, the type becomes Garbage, and the cooking helper is given false and calls StopSpriteAnimation. The outcome and the order are the same.

Now give the item both animators and a burnedInHandSprite called patty_burnt_hand. Today StartJob runs, inHandSprite becomes patty_burnt_hand, and StopSpriteAnimation runs last. The new code calls StartJob through the helper with true, the sprite method returns patty_burnt_hand because it is not null, and the cooking animation is stopped at the end. When the same item is enabled again, isBurned goes back to false first and StopAnim follows, just as it does now.

Order matters enough that I keep it deliberately. It is tempting to fold the isBurned flag and the burn particles into one "set burned state" method, since OnEnable clears both and SetItemAsBurned sets both. But ChangeImage sits between the flag and StartJob, and the particle animator may well depend on the image already being swapped. Merging them would move one of those calls, so the flag stays a plain assignment and only the guarded call is wrapped.

For the same reason I don't add any stop or start that is missing today. OnEnable stops the burn particles but does not touch the cooking animation, and BeforeBurnJobs starts the cooking animation without touching the particles. The base class probably resets the cooking animation itself, though that still has to be checked before anyone relies on it. This work only changes how the existing calls are expressed, so each caller asks for exactly the one transition it asks for now.

On compatibility, BurnableItemCell calls BeforeBurnJobs and SetItemAsBurned, and BurnablePlateItem derives from this class and calls base.OnEnable from its own override. Those methods keep their signatures, and the two burn methods stay virtual. The new methods are private, so subclasses gain no new surface and nothing can override them by accident. The fields that hold the animators are still read at the moment of each call, so an animator assigned or destroyed later is handled as it is today.

A test should pin down the combinations of present and absent parts. With both animators missing, OnEnable, BeforeBurnJobs and SetItemAsBurned should all complete without an exception. With both present, enabling should only stop the burn particles, BeforeBurnJobs should start the cooking animation, and SetItemAsBurned should start the particles before it stops the cooking animation. Swapping the two branches inside a helper is the one easy mistake here, so checking each direction separately is worthwhile. Two more cases cover inHandSprite, one with burnedInHandSprite assigned and one where burnedSprite has to stand in.

@@ -32,10 +32,7 @@
         base.OnEnable();
         // Pooled items are re-enabled, so burn state and animation must be cleared each time.
         isBurned = false;
-        if (burnAnimator != null)
-        {
-            burnAnimator.StopAnim();
-        }
+        SetBurnAnimationRunning(false);
     }
 
     #region SoundMethods
@@ -67,6 +64,50 @@
         StopTheSounds();
     }
     #endregion
+
+    #region AnimationMethods
+
+    /// <summary>
+    /// Starts or stops the burn particles. Does nothing if the item has no burn animator.
+    /// </summary>
+    private void SetBurnAnimationRunning(bool shouldRun)
+    {
+        if (burnAnimator == null)
+        {
+            return;
+        }
+
+        if (shouldRun)
+        {
+            burnAnimator.StartJob();
+        }
+        else
+        {
+            burnAnimator.StopAnim();
+        }
+    }
+
+    /// <summary>
+    /// Starts or stops the cooking sprite animation. Does nothing if the item has no cooking animator.
+    /// </summary>
+    private void SetCookingAnimationRunning(bool shouldRun)
+    {
+        if (cookingSpriteAnimator == null)
+        {
+            return;
+        }
+
+        if (shouldRun)
+        {
+            cookingSpriteAnimator.StartSpriteAnimation();
+        }
+        else
+        {
+            cookingSpriteAnimator.StopSpriteAnimation();
+        }
+    }
+    #endregion
+
     /// <summary>
     /// This method defines what happens before item is burned.
     /// </summary>
@@ -74,10 +115,7 @@
     {
         StopTheSounds();
 
-        if (cookingSpriteAnimator != null)
-        {
-            cookingSpriteAnimator.StartSpriteAnimation();
-        }
+        SetCookingAnimationRunning(true);
     }
 
     public bool GetIsBurned()
@@ -95,22 +133,22 @@
         isBurned = true;
         ChangeImage(burnedSprite);
 
-        if (burnAnimator != null)
-        {
-            burnAnimator.StartJob();
-        }
+        SetBurnAnimationRunning(true);
 
-        //If a burn in hand sprite is defined use that, otherwise use the burned sprite
-        inHandSprite = burnedInHandSprite == null ? burnedSprite : burnedInHandSprite;
+        inHandSprite = GetBurnedInHandSprite();
         // Changing the type to Garbage makes the item compare unequal to unburnt items of the
         // original type.
         currentTypeID.foodTypePart1 = FoodType_Part1.Garbage;
 
-        if (cookingSpriteAnimator != null)
-        {
-            cookingSpriteAnimator.StopSpriteAnimation();
-        }
+        SetCookingAnimationRunning(false);
+    }
 
+    /// <summary>
+    /// If a burned in hand sprite is defined use that, otherwise use the burned sprite.
+    /// </summary>
+    private Sprite GetBurnedInHandSprite()
+    {
+        return burnedInHandSprite != null ? burnedInHandSprite : burnedSprite;
     }
 
     public override bool Equals(DragAndDropItem other)
